A VIP function row whose table data cannot be found is left half drawn. A privilege without its tip row still shows an icon beside a blank label. A gift whose item, card or fragment has no name gets a sentence with a hole in it. The new mark can light up on a blank row, pressing one opens an empty tooltip, and clicking it still notifies the list. Such rows should look exactly like a row without data, and no blank row should react to a press or click. Rows that resolve today must stay as they are.

The row has two ways of being empty, and they do not agree. When info is null, the last branch of Redraw clears the label, switches newMark off and calls UnloadAndStop on the loader. When info is present but the tables behind it have nothing to offer, the code stays in the filled branch, and what appears depends on how far that kind of row gets before it runs out of data.

The VIP privilege case is the plainest. Its own comment says that the icon loads even when the VIP_TIP row is missing, and that both texts are then empty. So the player gets a picture with no words beside it. Right after the switch, newMark.SetActive(info.IsNew) runs whatever the outcome was, so the same row may also carry a new mark that advertises nothing.

The gift case fails in two steps. If achievement is null, the whole block is skipped and the row is blank, yet the new mark still follows info.IsNew. If the achievement exists but the reward is a fragment whose IIIUSTRATIONS row is missing, itemName keeps its initial string.Empty, itemNameFlag still becomes true, and the code carries on to the tooltip and label templates with an empty name.

Input then treats all of these as normal rows. OnPress checks only isPressed, so it calls TooltipBase<string>.Show with an empty tip. OnClick checks only listView, so it dispatches the cached info, which may be null for a row without data or may describe something the player cannot read.

Two values make this concrete. Take a privilege with IsNew true and no VIP_TIP row. Today the loader is activated, the icon path for info.IconName is loaded, the label stays empty, the new mark is on, a press shows an empty tooltip and a click reaches the list. With the change the loader is never activated for it, the new mark is off, UnloadAndStop is called, and both handlers do nothing.

Now take a fragment gift with n_QUANTITY2 equal to 5 and no matching illustration. Today it reaches the text templates with an empty name and a count of 5. Under the new lines the reward lookup sets the flag, finds the name empty and returns false, so the gift block is not entered and the row ends up empty. A gold reward with n_QUANTITY 1000 behaves as before: the count is 1000, the flag stays false, and the lookup returns true.

The root cause is that Redraw never records whether it managed to fill the row. I want one fact, decided while drawing, that the new mark, the loader clean-up, the press and the click all consult. That is hasContent: it is reset together with tip, and set to true only in the places where a kind has found its data. The final part of Redraw then needs no separate branch for null info, because a null payload leaves the flag false as well.

I considered testing whether tip is empty instead of adding a field. That is tempting because tip is already reset on every redraw, but tip is only the tooltip text. A privilege could have a title and an empty tooltip content, and it would then lose its click and its new mark even though the label reads perfectly well. Setting info to null for unresolved rows is another shortcut, but it discards the payload the Data setter cached and blurs the difference between no data and bad data, so I leave info alone.

For the gift, the name lookup is the part that has to be able to say no. Adding another failure test after the existing nested switch would work, but the block is already deep, and the achievement check and the name check belong in one condition. Moving the lookup into TryGetReward, with the name, the count and itemNameFlag as out values, lets that condition read as one question. The branches inside keep their order, their calls and the comments on what n_QUANTITY and n_QUANTITY2 mean.

The failure rule in TryGetReward is deliberately narrow. Only rewards with itemNameFlag set, meaning items, cards and fragments, must have a name. An exchange type the switch does not list ends with an empty name and the flag false, and it keeps drawing as it does now. Such a type may well be legitimate and recognisable by its icon, so hiding it could take away rows that work today. For items and cards I rely on GetItemName and GetCardName giving null or an empty string for an unknown ID; if they return some placeholder instead, which still has to be checked, those rows simply stay as they are.

The grade info line has no table row to miss in this sense, so it marks itself as filled right after tip takes the label text. If a payload ever carried a type outside the three cases, the flag would stay false and the row would count as empty, which is also what it looks like, since nothing is drawn for it.

The final block deserves a second look. newMark.SetActive(hasContent && info.IsNew) is safe for null info, because the flag can only be true when one of the cases ran, and the short circuit stops before info is read. The old branch also cleared nameField.text, but the label is already cleared at the top of Redraw just after tip, so dropping that repeat changes nothing. UnloadAndStop was already called for null info without asking IsRunning, so calling it for the other empty rows follows the same habit.

Not dispatching clicks from blank rows is something a listener could notice, since today it may receive a null payload or one for an unreadable row. I think that is right: a handler probably wants a function or gift to open, and a blank row offers neither. If the base class delays Redraw after Data is set, the flag describes the previous content until the redraw happens, which probably amounts to a very short moment and matches what is on screen at that time.

A test should bind a row to each failing payload with IsNew true: a gift with no achievement, a fragment gift with no illustration and a privilege with no VIP_TIP row. Each should end with an empty label, both icons inactive and the new mark off, with no tooltip on press and no dispatch on click. It should then bind a good payload to the same row and see text, mark, tooltip and click all return, since rows are reused and a stale flag would be the likeliest regression. A gold gift and a type the switch does not list should still draw, which pins the narrow failure rule.

@@ -3,7 +3,8 @@
  * payload as VIPFuncInfo. Redraw first stops any icon load and clears the row, then fills it for
  * one of three kinds: a grade info line, an achievement gift or a VIP privilege. Each kind also
  * sets tip, which a press shows as a tooltip, and a click dispatches the cached info through the
- * owning list.
+ * owning list. A row whose table data cannot be found is drawn like a row without data: no icon,
+ * no text and no new mark. Such an empty row answers neither a press nor a click.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
     /// Text for the press tooltip; empty when the row has no data or its table row is missing.
     /// </summary>
     private string tip;
+    /// <summary>
+    /// True when the last Redraw found the data this row has to show. The new mark, the tooltip and
+    /// the click all depend on it, so that an empty row stays empty and silent.
+    /// </summary>
+    private bool hasContent;
 
     private const string GRADE_ICON = "U_MAIN_042_BG_00";
 
@@ -68,6 +74,7 @@
         loader.gameObject.SetActive(false);
         exchangeIcon.gameObject.SetActive(false);
 
+        hasContent = false;
         tip = string.Empty;
         nameField.text = string.Empty;
 
@@ -90,47 +97,17 @@
                         nameField.text = ConstDataUtil.GetUIText((int)DataTables.UI.VIP_FUNCTION, info.Level - 1);
                     }
                     tip = nameField.text;
+                    hasContent = true;
                     break;
                 case VIPFuncInfo.InfoType.Gift://赠送物品
                     ACHIEVEMENT achievement = ModuleBase<AchievementModule>.Instance.GetAchievementData(info.awardID);
-                    if (achievement != null)
-                    {
+                    string itemName;
+                    int itemNum;
+                    bool itemNameFlag;
+                    if (achievement != null && TryGetReward(achievement, out itemName, out itemNum, out itemNameFlag))
+                    {
+                        hasContent = true;
                         ExchangeType exchangeType = (ExchangeType)achievement.n_ITEMTYPE;
-                        string itemName = string.Empty;
-                        // For items, cards and fragments n_QUANTITY is the ID and n_QUANTITY2 is
-                        // the count, while diamond and gold rewards use n_QUANTITY as the amount.
-                        int itemNum = achievement.n_QUANTITY2;
-                        bool itemNameFlag = false;
-                        switch (exchangeType)
-                        {
-                            case ExchangeType.Item:
-                                itemName = ConstDataUtil.GetItemName(achievement.n_QUANTITY);
-                                itemNameFlag = true;
-                                break;
-                            case ExchangeType.Card:
-                                itemName = ConstDataUtil.GetCardName(achievement.n_QUANTITY);
-                                itemNameFlag = true;
-                                break;
-                            case ExchangeType.Diamond:
-                                itemNum = achievement.n_QUANTITY;
-                                itemName = ConstDataUtil.GetUIText((int)DataTables.UI.EXCHANGE_DIAMOND_NAME);
-                                break;
-                            case ExchangeType.Fragment:
-                                // The fragment ID is converted with FullToHalf before the
-                                // illustration lookup, and the name shown is that of the card it
-                                // exchanges for.
-                                IIIUSTRATIONS ill = ConstDataUtil.GetRowData<IIIUSTRATIONS>(ConstDataTables.IIIUSTRATIONS, ConstDataUtil.FullToHalf(achievement.n_QUANTITY));
-                                if (ill != null)
-                                {
-                                    itemName = ConstDataUtil.GetCardName(ill.n_EXCHANGE_ID);
-                                }
-                                itemNameFlag = true;
-                                break;
-                            case ExchangeType.Gold:
-                                itemNum = achievement.n_QUANTITY;
-                                itemName = ConstDataUtil.GetUIText((int)DataTables.UI.EXCHANGE_GOLD_NAME, itemNum);
-                                break;
-                        }
 
                         string achieveName = ConstDataUtil.GetAchievementName(achievement.n_ID);
                         // The tooltip and the label use different UI templates filled with the
@@ -158,26 +135,70 @@
                         // level.
                         tip = StringParseUtil.Parse(vipTipRow.s_VIP_CONTENT1, VIPUtility.GetFunctionFixedValue(info.FuncType, info.Level));
                         nameField.text = StringParseUtil.Parse(vipTipRow.s_VIP_TITLE, VIPUtility.GetFunctionFixedValue(info.FuncType, info.Level));
-                    }
-                    // The icon loads even when the VIP_TIP row is missing, which leaves both texts
-                    // empty.
-                    loader.gameObject.SetActive(true);
-                    loader.Load(AssetHelper.GetIconPath(info.IconName));
+                        loader.gameObject.SetActive(true);
+                        loader.Load(AssetHelper.GetIconPath(info.IconName));
+                        hasContent = true;
+                    }
                     break;
             }
-            newMark.SetActive(info.IsNew);
-        }
-        else
-        {
-            nameField.text = string.Empty;
-            newMark.SetActive(false);
+        }
+
+        // hasContent is only ever true when info is set.
+        newMark.SetActive(hasContent && info.IsNew);
+        if (!hasContent)
+        {
             loader.UnloadAndStop();
         }
     }
 
+    /// <summary>
+    /// Reads the name and the count of the reward an achievement gives. itemNameFlag tells whether
+    /// the reward is a specific item, card or fragment. Returns false when such a reward has no
+    /// name to show; every other reward returns true.
+    /// </summary>
+    private static bool TryGetReward(ACHIEVEMENT achievement, out string itemName, out int itemNum, out bool itemNameFlag)
+    {
+        itemName = string.Empty;
+        // For items, cards and fragments n_QUANTITY is the ID and n_QUANTITY2 is the count, while
+        // diamond and gold rewards use n_QUANTITY as the amount.
+        itemNum = achievement.n_QUANTITY2;
+        itemNameFlag = false;
+        switch ((ExchangeType)achievement.n_ITEMTYPE)
+        {
+            case ExchangeType.Item:
+                itemName = ConstDataUtil.GetItemName(achievement.n_QUANTITY);
+                itemNameFlag = true;
+                break;
+            case ExchangeType.Card:
+                itemName = ConstDataUtil.GetCardName(achievement.n_QUANTITY);
+                itemNameFlag = true;
+                break;
+            case ExchangeType.Diamond:
+                itemNum = achievement.n_QUANTITY;
+                itemName = ConstDataUtil.GetUIText((int)DataTables.UI.EXCHANGE_DIAMOND_NAME);
+                break;
+            case ExchangeType.Fragment:
+                // The fragment ID is converted with FullToHalf before the illustration lookup, and
+                // the name shown is that of the card it exchanges for.
+                IIIUSTRATIONS ill = ConstDataUtil.GetRowData<IIIUSTRATIONS>(ConstDataTables.IIIUSTRATIONS, ConstDataUtil.FullToHalf(achievement.n_QUANTITY));
+                if (ill != null)
+                {
+                    itemName = ConstDataUtil.GetCardName(ill.n_EXCHANGE_ID);
+                }
+                itemNameFlag = true;
+                break;
+            case ExchangeType.Gold:
+                itemNum = achievement.n_QUANTITY;
+                itemName = ConstDataUtil.GetUIText((int)DataTables.UI.EXCHANGE_GOLD_NAME, itemNum);
+                break;
+        }
+
+        return !itemNameFlag || !string.IsNullOrEmpty(itemName);
+    }
+
     void OnPress(bool isPressed)
     {
-        if (isPressed)
+        if (isPressed && hasContent)
         {
             // Shows the tooltip on press only; nothing here hides it on release.
             TooltipBase<string>.Show(cachedGameObject, tip);
@@ -186,7 +207,8 @@
 
     void OnClick()
     {
-        if (listView == null)
+        // An empty row has nothing to open, so the list isn't told about the click.
+        if (listView == null || !hasContent)
         {
             return;
         }
